The boot logo appears at full brightness on the first frame and then sits for a fixed three seconds; tapping the screen does nothing. On a phone that feels abrupt on the way in and slow on every later launch. The boot screen should bring the logo in with a short fade from black, keep the overall boot length about the same as today, and let a tap skip straight to the title screen. The move to the title should be asked for only once, however many frames pass afterwards.

Today the scene has three parts. LoadContent loads the logo, centres it and arms m_BootTime with 3 * 60. Update ticks the timer and calls Common.NextSceneTitle(GameManagerRef, 0.5f, 0.5f) whenever CheckTimer() is true. Draw opens a SpriteBatch in BackToFront mode, draws the logo and disposes the batch. Nothing fades the logo in, and nothing reads input, even though the file already imports Microsoft.Xna.Framework.Input.Touch.

One more weakness follows from the Update code. Nothing marks the title request as made. If CheckTimer stays true after the timer expires, which is probably how Time behaves, NextSceneTitle is called again on every Update until the scene is removed. That can happen for the whole 0.5-second transition. A tap-to-skip path would make this worse, because a second trigger can then fire alongside the timer. So I add a m_bSceneRequested flag. Both paths go through one RequestTitle helper, and Update returns early once the flag is set.

For the fade I can't rely on ObjectTask having a colour or alpha property, because the file only uses its Texture, Pos, Origin and Rect setters/getters and its Draw method. Instead I draw a black overlay over the logo and thin it out. That needs a 1x1 white Texture2D built in LoadContent with SetData, and I tint it with Color.Black * alpha when drawing. Because it is created directly rather than through m_contentManager, m_contentManager.Unload() won't release it. UnloadContent therefore disposes it explicitly, and I add a comment so the existing note about the ContentManager isn't misleading.

The overlay gets its own Begin/End pass after the logo's batch has ended. The logo batch uses SpriteSortMode.BackToFront, so order depends on layer depth, not call order. I don't know what depth m_logo.Draw uses. If the overlay went into the same batch, it could sort underneath the logo. A second Deferred batch drawn after the first End always lands on top. The existing rule that End comes before Dispose still holds, because Dispose stays last. The overlay covers a rectangle of SCREEN_HALF_WIDTH * 2 by SCREEN_HALF_HEIGHT * 2, cast to int, since the file only knows the half sizes.

Timing uses a plain frame counter, m_fadeFrame, which runs to FADE_IN_FRAME = 30, rather than a second Time object. The alpha has to be computed from the current frame, and the file only shows Time exposing SetTimer, Update and CheckTimer, with no way to read how far it has run. While m_fadeFrame is below 30, Update increments it and returns without ticking m_BootTime. After that the old timer logic runs unchanged. To keep the whole boot about as long as before, the hold becomes BOOT_WAIT_FRAME = 3 * 60 - FADE_IN_FRAME, which is 150. Fade plus hold is then the same 180 Update calls the timer used to count. I update the comment beside SetTimer to say so.

Example values: on the first drawn frame m_fadeFrame is 0 and alpha is 1.0 - 0 / 30 = 1.0, so the screen is solid black. At frame 15 alpha is 0.5. At frame 30 the overlay is skipped entirely. With the current lines the logo is at full brightness from frame 0, and the first title request comes when the 180-tick timer expires. With the new lines the timer starts only after 30 fade frames and expires 150 ticks later. That is still about 180 Update calls in total, and the request is made once.

For the skip, IsTapped reads TouchPanel.GetState() and returns true only for a TouchLocation whose State is TouchLocationState.Pressed. It ignores Moved or Released. So a finger already resting on the screen when the scene appears does not count as a tap, because Pressed is reported only on the first frame of a contact. The check runs only when otherScreenHasFocus is false. The GameManager opens this scene through ShowLoading with a wipe, and while that loading scene still owns focus a stray tap should probably not skip a logo the player has not seen yet. The timer path ignores focus, as it does now, so the automatic transition behaves as before.

A tap is accepted during the fade as well as during the hold. If it comes mid-fade, m_fadeFrame stops where it is because Update returns early, and the overlay stays at that partial darkness while NextSceneTitle runs its own 0.5-second transition. That is acceptable: the screen is leaving anyway, and the transition draws over it. Letting the fade finish first would only make the skip feel slower. I also considered making the skip call NextSceneTitle with shorter fade times. I keep the same 0.5f, 0.5f for both paths so the look of the hand-off does not depend on how it was triggered.

The constructor initialises the new state explicitly, with m_fadeFrame at 0 and m_bSceneRequested false, matching how it already creates m_logo and m_BootTime. m_fadeTexture stays null until LoadContent. Draw is presumably not called before LoadContent, and UnloadContent checks for null before disposing, so an unload without a load is harmless.

Public surface stays the same. The constructor is still parameterless, and GameManager and the menu tests still create the scene with new SceneBootBack() and get it as the last scene in the stack. Nothing outside the class learns about the new fields or helpers, since they are all private.

A test should pin down the following. After the loading wipe the scene is SceneBootBack, and driving about 180 updates with no touch input moves to the title exactly once. A Pressed touch injected a few frames after focus returns moves to the title well before that. A contact that is already held when the scene appears causes no skip. If the test driver can count calls to NextSceneTitle, it should see one call, not one per frame, in both the timer and tap cases.

@@ -18,6 +18,14 @@
         private ObjectTask m_logo;
         private Time       m_BootTime;
 
+        // フェードイン用
+        private const int  FADE_IN_FRAME   = 30;
+        // フェードイン込みで従来通り 3 * 60 フレームになるよう待ち時間を調整
+        private const int  BOOT_WAIT_FRAME = 3 * 60 - FADE_IN_FRAME;
+        private int        m_fadeFrame;
+        private Texture2D  m_fadeTexture;
+        private bool       m_bSceneRequested;
+
 
 		//-----------------------------------------------------------------------------
 		// Name : SceneBootBack() (constructor)
@@ -28,6 +36,9 @@
         {
             m_logo = new ObjectTask();
             m_BootTime = new Time();
+            m_fadeFrame = 0;
+            m_fadeTexture = null;
+            m_bSceneRequested = false;
         }
 
 		//-----------------------------------------------------------------------------
@@ -48,8 +59,13 @@
 			// screen centre.
 			m_logo.Origin = new Vector2(m_logo.Rect.Width / 2.0f, m_logo.Rect.Height / 2.0f);
 			
-            // 3 * 60 = 180. The timer is advanced once per Update call.
-            m_BootTime.SetTimer(3 * 60);
+            // フェード用の1x1テクスチャ（ContentManager経由ではないので個別に破棄する）
+            m_fadeTexture = new Texture2D(GameManagerRef.GraphicsDevice, 1, 1);
+            m_fadeTexture.SetData(new Color[] { Color.White });
+
+            // 3 * 60 - FADE_IN_FRAME = 150. The timer is advanced once per Update call, but only
+            // after the fade-in, so fade plus wait still totals 180 Update calls.
+            m_BootTime.SetTimer(BOOT_WAIT_FRAME);
 		}
 
 
@@ -62,6 +78,14 @@
 			// Releases everything loaded through this scene's own ContentManager, including the
 			// logo texture.
 			m_contentManager.Unload();
+
+			// The fade texture is created directly, not through the ContentManager, so it is
+			// released here.
+			if (m_fadeTexture != null)
+			{
+				m_fadeTexture.Dispose();
+				m_fadeTexture = null;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -73,12 +97,59 @@
 			// 方のスクリーン制御を呼び出す
 			base.Update(gameTime, otherScreenHasFocus);
 
+            // 遷移要求済みなら何もしない
+            if (m_bSceneRequested == true)
+            {
+                return;
+            }
+
+            // タップでスキップ
+            if (otherScreenHasFocus == false && IsTapped() == true)
+            {
+                RequestTitle();
+                return;
+            }
+
+            // フェードイン中は待ち時間を進めない
+            if (m_fadeFrame < FADE_IN_FRAME)
+            {
+                m_fadeFrame++;
+                return;
+            }
+
             m_BootTime.Update();
             if (m_BootTime.CheckTimer() == true)
             {
-                Common.NextSceneTitle(GameManagerRef, 0.5f, 0.5f);
+                RequestTitle();
             }
 
+		}
+
+		//-----------------------------------------------------------------------------
+		// Name : IsTapped()
+		// Desc : このフレームで新たにタッチされたか
+		//-----------------------------------------------------------------------------
+		private bool IsTapped()
+		{
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Name : RequestTitle()
+		// Desc : タイトルへの遷移を一度だけ要求する
+		//-----------------------------------------------------------------------------
+		private void RequestTitle()
+		{
+            m_bSceneRequested = true;
+            Common.NextSceneTitle(GameManagerRef, 0.5f, 0.5f);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -94,6 +165,17 @@
             spriteBatch.Begin(SpriteSortMode.BackToFront,BlendState.NonPremultiplied);
             m_logo.Draw(spriteBatch);
             spriteBatch.End();
+
+            // フェードイン用の黒幕。ロゴのバッチはレイヤー深度で並ぶため、別バッチで必ず上に描く
+            if (m_fadeFrame < FADE_IN_FRAME && m_fadeTexture != null)
+            {
+                float alpha = 1.0f - (float)m_fadeFrame / FADE_IN_FRAME;
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                spriteBatch.Draw(m_fadeTexture,
+                    new Rectangle(0, 0, (int)(Common.SCREEN_HALF_WIDTH * 2), (int)(Common.SCREEN_HALF_HEIGHT * 2)),
+                    Color.Black * alpha);
+                spriteBatch.End();
+            }
             spriteBatch.Dispose();
 		}
 	}
